When a bot that is leaving the pumpkin ends up next to it, the keep-off logic pushes it straight away from the pumpkin without checking what lies that way. On a narrow platform, or at a ledge beside the pumpkin, this walks the bot off the edge into a fall or a hazard just to avoid brushing a pickup. When the bot stands level with the pumpkin, the side it flees to is picked only by which half of the map it is on. The keep-off step should never lead off safe ground, and a bot that is cornered should hold still instead.

PumpkinKeepOff runs for bots that do not want the pumpkin and cannot fly. When the pumpkin is in the column above the bot or in the band beside it, the method works out `away` as the far side of the pumpkin in z. When the bot is level with it, that is the side of z = 0 the bot already stands on. If the bot is heading toward the pumpkin, or is within 1.4 of it, wantMove is then forced to `away`. Nothing checks the ground in that direction. BulletHellDodge, just above, guards every sideways option with `World.SafeGround(me.Pos + new Vector3(0f, 0.5f, Mathf.Sign(move) * 2.5f), 6f)`. The keep-off step, which can run on the same call right after the dodge, has no such guard.

The weak case is a pumpkin at the lip of a platform. Take a bot at z = 5 with the pumpkin at z = 5.8 and roughly level, and open air below z = 2.5. Then to.z = 0.8, dz = 0.8, `away` = -1, and dz < 1.4, so today wantMove becomes -1 and the bot runs off the ledge. The level case is just as blind. A bot at z = 3 with the pumpkin at z = 3.02 gets `away` = +1 because z > 0, even when only the negative side has floor.

I mirror the dodge's probe in a small helper that tests SafeGround 2.5 ahead in a given direction, from 0.5 up, with the same depth of 6. Sharing the exact numbers the dodge uses means the two behaviours agree on what counts as a safe step. I keep it as a helper instead of inlining it, because the keep-off path needs the probe in up to three spots.

When the bot is level with the pumpkin, the side of z = 0 stays the default, so nothing changes on open ground. If that side fails the probe and the other passes, `away` flips. In the example at z = 3, with no floor at z = 5.5 and floor at z = 0.5, `away` becomes -1. If both sides fail, the default stays, and the override rule below decides whether the bot moves.

When the bot is off to one side, `away` is still the geometric far side. Stepping toward the pumpkin would be the very thing this method exists to prevent. Only the movement override changes. If the step away is safe, wantMove is set to `away` as before. If it is not safe and the bot's own move does not already point away, wantMove becomes 0 and the bot stands still. If the bot's own plan already moves that way, I leave it alone. That move came from routing, which probably knows about jumps across gaps, and the old code would have kept the same direction anyway. In the ledge example the bot was heading toward the pumpkin with wantMove +1. Now KeepOffGround(-1) fails, wantMove·away is negative, and the bot stops at z = 5 instead of falling.

Standing next to the pumpkin is acceptable because taking it seems to need the fire press that PumpkinJob issues while aiming at it. The aim correction below the override is unchanged. It still turns the aim up and toward `away` whenever the aim points within 50° of the pumpkin at close range. The goal drop and the Mode text are also unchanged, so a cornered bot still drops a goal on the pumpkin's side and shows "keep off the pumpkin".

Other things to settle. The probe runs at most three times per call and only once the pumpkin is above or beside the bot, so the cost stays small. Mathf.Sign(0) is 1, so a perfectly level bot still counts as heading toward the pumpkin when wantMove is positive. That matches today's behaviour. The file's header comment describes PumpkinKeepOff as steering the bot away from the pumpkin, so it needs to mention the new limit. The comments on `away` and on the override also have to say what happens on unsafe ground.

A test should place a bot beside the pumpkin at a ledge and check that wantMove ends at 0 rather than the away sign. It should also place a level bot whose own side of z = 0 drops off and check that it moves the other way. Finally, on flat floor, `away` and wantMove should match what they are today.

@@ -4,9 +4,10 @@
  * odds if it leaves it, using rough strength scores (FightPower, Strength, BossOdds,
  * OddsUnderBoss) and a time race against the likeliest rival (RivalChance, Eta). PumpkinJob calls
  * DecidePumpkin and then reads pumpkinWant and pumpkinRival to set goal, hasGoal and goalIsPickup.
- * PumpkinKeepOff steers a bot that does not want the pumpkin away from it, and also runs the
- * ghost-gun hop and the bullet dodge. BossThink, on every call, picks a target, re-scores a hover
- * spot at most every 0.25 s, and feeds FlyTo and BossShoot. Juggling gates a separate routine
+ * PumpkinKeepOff steers a bot that does not want the pumpkin away from it, but never onto ground
+ * that fails SafeGround, and also runs the ghost-gun hop and the bullet dodge. BossThink, on every
+ * call, picks a target, re-scores a hover spot at most every 0.25 s, and feeds FlyTo and
+ * BossShoot. Juggling gates a separate routine
  * behind several skill, mode and safety checks.
  */
 using HarmonyLib;
@@ -490,12 +491,30 @@
                 return;
 
             // away points to the far side of the pumpkin in z. When the bot is level with it, away
-            // is the side of z = 0 that the bot is already on.
-            float away = dz > 0.05f ? -Mathf.Sign(to.z) : (me.Pos.z > 0f ? 1f : -1f);
+            // is the side of z = 0 that the bot is already on, unless only the other side has safe
+            // ground to step onto.
+            float away;
+            if (dz > 0.05f)
+            {
+                away = -Mathf.Sign(to.z);
+            }
+            else
+            {
+                away = me.Pos.z > 0f ? 1f : -1f;
+                if (!KeepOffGround(away) && KeepOffGround(-away))
+                    away = -away;
+            }
             // Movement is overridden only when the bot is heading toward the pumpkin or is within
-            // 1.4 of it.
+            // 1.4 of it. A step away that would leave safe ground is not forced: the bot stops
+            // instead, or keeps its own move if that already points away, since walking off a
+            // ledge costs more than standing next to the pumpkin with the aim turned off it.
             if (wantMove * Mathf.Sign(to.z) > 0f || dz < 1.4f)
-                wantMove = away;
+            {
+                if (KeepOffGround(away))
+                    wantMove = away;
+                else if (wantMove * away <= 0f)
+                    wantMove = 0f;
+            }
 
             Vector3 aim = aimSet ? wantAim : me.AimDir;
             // If the aim points within 50° of the pumpkin at close range, the bot re-aims slightly
@@ -511,6 +530,13 @@
             // A Mode text of 40 or more characters is kept.
             if (Mode.Length < 40)
                 Mode = "keep off the pumpkin";
+        }
+
+        // Whether a keep-off step in direction dir lands on safe ground, probed 2.5 ahead the same
+        // way as the sideways dodge options.
+        private bool KeepOffGround(float dir)
+        {
+            return World.SafeGround(me.Pos + new Vector3(0f, 0.5f, dir * 2.5f), 6f);
         }
 
         private void BossThink()
